The list tests only check the display-name filter on the int-keyed localized list. Two questions stay open. Does the string-keyed localized list honour the same filter? Is the "whole int list becomes null" rule applied only to the items the server actually returns after filtering or limiting? Both should be covered so that a manager that parses before the server narrows the list is caught.

The first list test seeds "Sizes" with IDs 1, 2 and 3. It shows that GetLocalizedListWithIntId with displayName "LARGE" returns 2 and 3, so the filter ignores case and matches part of a name. No assertion passes a display name to GetLocalizedListWithStringId, even though the test title claims every shape passes the display name to the server. The second test shows that a single non-numeric ID such as "red" makes the int-keyed lists null as a whole. That test has only one item, though, so it cannot tell whether the null comes from the items the server returned or from the whole list as stored.

The test name says that limit and displayName are passed to the server, so the server narrows the list and the manager then parses the IDs. That ordering is worth pinning down. A manager that fetched everything and filtered locally would still pass every existing assertion, but it would turn a filtered int list into null whenever some unrelated item elsewhere in the list is non-numeric. A separate test on a mixed list catches that. I could change the existing "Colors" test instead, but its single-item setup states the null rule cleanly, and I would rather keep it as it is.

For the string-keyed filter, I add one assertion next to the existing int-keyed one. Passing displayName "small" to GetLocalizedListWithStringId on "Sizes" should give only "1". "small" matches "Small" when case is ignored, and it does not occur in "Large" or "Extra large". This also shows that the case rule holds with a lower-case query against a capitalised name, which is the reverse of the "LARGE" case.

For the new test I seed "Colors" with "2"/"Blue" first and then "red"/"Red". The order matters because the limit keeps items in the order they were added. The expected results are these:
- GetLocalizedListWithIntId with no filter: null, because "red" still comes back.
- displayName "blue": the server returns only Blue, so the result is the single ID 2.
- GetListWithIntId with limit 1: it keeps only the first item added, Blue, so it also gives 2 instead of null.
- GetListWithStringId unfiltered: "2" and "red" in added order, which confirms both items are on the server.

I leave out a case for a name that matches nothing. Whether that comes back as an empty list or as null is not settled anywhere in this file, and I do not want to assert a guess. Every expectation I add follows from rules that existing assertions already rely on: the case-insensitive partial match, limit keeping the order of adding, and null for any non-numeric ID. The only new claim is that those server-side steps happen before parsing, and that is what the test is meant to fix in place.

@@ -38,6 +38,9 @@
             // The display name "LARGE" appears in both "Large" and "Extra large", so the expected
             // IDs 2 and 3 show the filter ignores case and matches part of a name.
             Assert.Equal(new[] { 2, 3 }, (await lists.GetLocalizedListWithIntId("Sizes", Token, displayName: "LARGE")).Select(item => item.ID));
+            // The string-keyed localized list takes the same filter: the lower-case "small" matches
+            // only "Small", so the result is the single ID "1".
+            Assert.Equal(new[] { "1" }, (await lists.GetLocalizedListWithStringId("Sizes", Token, displayName: "small")).Select(item => item.ID));
             // A limit of 2 keeps the first two items in the order they were added, so the result
             // is 1 and 2.
             Assert.Equal(new[] { 1, 2 }, (await lists.GetListWithIntId("Sizes", Token, limit: 2)).Select(item => item.ID));
@@ -62,6 +65,26 @@
             Assert.Null(await lists.GetLocalizedListWithIntId("Colors", Token));
             Assert.Null(await lists.GetListWithIntId("Colors", Token));
             Assert.Single(await lists.GetListWithStringId("Colors", Token));
+        }
+
+        [Fact]
+        public async Task Lists_FilterOrLimitOnTheServer_LeavesOnlyNumbersToParse()
+        {
+            // "Blue" is added first with the numeric ID 2, then "Red" with the ID "red", so the
+            // limit and the filter can each leave out the item that is no number.
+            Server.AddListItem("Colors", "2", "Blue");
+            Server.AddListItem("Colors", "red", "Red");
+            TestListManager lists = new TestListManager(Server, Users);
+            await SignIn();
+
+            // Unfiltered, "red" comes back and makes the int-keyed list null.
+            Assert.Null(await lists.GetLocalizedListWithIntId("Colors", Token));
+            // The server applies the display name before the IDs are parsed, so "blue" leaves
+            // only ID 2 and the int-keyed list is not null.
+            Assert.Equal(new[] { 2 }, (await lists.GetLocalizedListWithIntId("Colors", Token, displayName: "blue")).Select(item => item.ID));
+            // A limit of 1 keeps only "Blue", the first item added, with the same effect.
+            Assert.Equal(new[] { 2 }, (await lists.GetListWithIntId("Colors", Token, limit: 1)).Select(item => item.ID));
+            Assert.Equal(new[] { "2", "red" }, (await lists.GetListWithStringId("Colors", Token)).Select(item => item.ID));
         }
 
         #endregion
